Let the rest of the client tell how far a drama stage session has got. Today the stage logic only records that the player's location is the drama stage. That is already true while the scene is still loading, and it stays true until the world map is back. UI and scene code therefore cannot tell loading from ready, playing or leaving, and cannot react when one turns into the next. Make the current step readable from outside and announce each change once. A late message must not make it misleading. Existing handlers, events and location values must keep working as they do.

The only session marker these handlers keep is GlobalDefine.s_CurPlayerLocation. OnHandlePrepareStartNtf sets it to DRAMASTAGE straight after starting the LoadScene coroutine, and BackToWorld sets it to WORLD as its very last statement. Everything between those two assignments looks identical from outside: a stage behind the loading screen, a stage waiting for the match, a stage being played and a stage being torn down.

That is too coarse for the code around it. The scene behaviour already tests DancePlayer and DramaBossPlayer for null, and the mark panel tests DancePlayer.Player for null. Those checks say whether objects exist, not whether the stage is ready. A null boss is ambiguous as well, because a stage may probably have no boss at all. The moments that matter do exist here, but they pass without being recorded. The end of LoadScene hides the loading screen and tells nobody, and the start of OnHandleLeaveScene goes straight to the mContinue test.

I want one small value owned by this class: None, Loading, Ready, Playing or Leaving. It is readable through StagePhase and writable only from inside, so no window can push the session into a state it is not in. I nest the enum in the class, which avoids claiming a general name for something that only has meaning for the drama stage. None comes first, so a fresh instance starts there without any initialiser.

The obvious alternative is to add more values to the player location. I reject that because the location is shared: BackToWorld hands EPlayerLocation.WORLD to the friend logic, and other code probably compares against DRAMASTAGE. Splitting DRAMASTAGE would make such comparisons fail during part of a session. A set of booleans beside mContinue is the other option the class suggests, but separate flags can contradict each other, and a single value cannot.

Polling a property is awkward for a window that only wants to act once, so each change is also broadcast through Messenger, with DONT_REQUIRE_LISTENER as the start event already does. The message name is a public constant so that listeners do not retype the string. The helper stores the new value before broadcasting, so a listener that reads StagePhase agrees with the argument it receives. It returns early when the value is unchanged, so a repeated start notification announces nothing twice.

Loading has to be set before StartCoroutine, not after. Unity runs a coroutine synchronously up to its first yield, so setting it afterwards would let the first stretch of LoadScene run under the old phase. It also sits inside the branch where MatchMusicInfo is not null. With an unknown music id no loading begins, and the phase rightly stays where it was.

The end of LoadScene needs more care than a plain assignment. Nothing in the handlers forces the coroutine to finish before another message arrives. If the start notification comes while the scene is loading, the phase is already Playing, and writing Ready would move it backwards. If the player leaves during loading, Ready would hide the fact that the stage is going away. So Ready is set only when the phase is still Loading. For the same reason OnHandleStartStageNtf moves to Playing only from Loading or Ready, so a late start cannot revive a stage that is being left. Its existing U2U_WaitingRoom_StartMatch broadcast stays unconditional.

Leaving is set at the top of OnHandleLeaveScene, ahead of the mContinue branch, so both a retry and a return to the world report it. Listeners hear it before either branch begins its work, which gives them a chance to let go of the stage players. On the way back to the world, None follows after the location has become WORLD, so a listener for None sees both values agree. On a retry there is no None in between: the phase stays Leaving until the next Loading, which is accurate, because no stage is usable in that gap.

ClearLogicData is the remaining place. Leaving goes through it, but as an override it is probably also called when the logic modules are reset, for example on logout. In that second case a phase of Playing would outlive its players. I therefore drop to None there unless the phase is Leaving. Resetting unconditionally would announce the end of the session in the middle of every exit, and a retry would look like a return to the world.

Take a normal run with a music id that resolves. Under the present lines an outside reader sees DRAMASTAGE just after the coroutine starts, a start event when the match begins, and WORLD at the very end. With the phase in place, listeners receive Loading, Ready, Playing, Leaving and None in that order, five messages in all, while the location assignments and the start event stay as they are. If the start notification beats the end of loading, the sequence is Loading, Playing, Leaving, None, with no stray Ready once the mode window is up.

One limit remains. If a stage is left and re-entered while the first LoadScene is somehow still running, the old coroutine would find Loading from the new session and report Ready early. These lines have no way of cancelling the coroutine, and two loads running together would be a larger problem than the phase. Solving that belongs in a separate piece of work on load cancellation, so I do not try to hide it here.

Tests should pin down the full sequence, the early start that skips Ready, and a leave during loading that never reports Ready. They should also cover a start after leaving, which must still raise the existing start event without changing the phase, and a repeated start, which must produce only one Playing message. Two more cases matter: an unknown music id leaves the phase alone, and ClearLogicData yields None from Playing but keeps Leaving. Existing callers need no changes, since no handler signature or public field is altered.

@@ -44,6 +44,35 @@
 	/// </summary>
 	public bool mContinue = false;
 
+	/// <summary>
+	/// How far the current stage session has got.
+	/// </summary>
+	public enum EStagePhase
+	{
+		/// <summary>No stage is being loaded, played or left.</summary>
+		None,
+		/// <summary>The stage scene, music and players are being loaded.</summary>
+		Loading,
+		/// <summary>Loading is finished and the match has not started yet.</summary>
+		Ready,
+		/// <summary>The match has been started.</summary>
+		Playing,
+		/// <summary>
+		/// The stage is being left. On a retry this lasts until the next loading begins.
+		/// </summary>
+		Leaving,
+	}
+
+	/// <summary>
+	/// Broadcast through Messenger with the new EStagePhase each time the phase changes.
+	/// </summary>
+	public const string StagePhaseChangedMsg = "U2U_DramaStage_PhaseChanged";
+
+	/// <summary>
+	/// Finer than the player location, which is DRAMASTAGE from loading until the world is back.
+	/// </summary>
+	public EStagePhase StagePhase { get; private set; }
+
     public override void RegistLogicMsg()
     {
     }
@@ -67,6 +96,9 @@
 
     public void OnHandleLeaveScene(ulong leavePlayerId)
     {
+		// Announced before either branch starts, while the stage players still exist.
+		SetStagePhase(EStagePhase.Leaving);
+
 		if(mContinue)
 		{
 			// The flag is cleared before the re-entry request, so the following leave goes back to
@@ -118,6 +150,8 @@
         MatchLogic.matchlogic.MatchMusicInfo = MusicData.GetMusicInfoByID(ntf.musicId);
         if (MatchLogic.matchlogic.MatchMusicInfo != null)
         {
+            // Set first, because the coroutine runs up to its first yield inside StartCoroutine.
+            SetStagePhase(EStagePhase.Loading);
             GameMain.maingame.StartCoroutine(LoadScene());
             GlobalDefine.s_CurPlayerLocation = EPlayerLocation.DRAMASTAGE;
         }
@@ -130,7 +164,27 @@
 
     public void OnHandleStartStageNtf()
     {
+        // A late start must not revive a stage that is already being left.
+        if (StagePhase == EStagePhase.Loading || StagePhase == EStagePhase.Ready)
+        {
+            SetStagePhase(EStagePhase.Playing);
+        }
         EventManager.BroadcastU2UEvent("U2U_WaitingRoom_StartMatch", MessengerMode.DONT_REQUIRE_LISTENER);
+    }
+
+    /// <summary>
+    /// Stores the phase before broadcasting it, so listeners read the same value from StagePhase.
+    /// Setting the current phase again does nothing.
+    /// </summary>
+    private void SetStagePhase(EStagePhase phase)
+    {
+        if (StagePhase == phase)
+        {
+            return;
+        }
+
+        StagePhase = phase;
+        Messenger<EStagePhase>.Broadcast(StagePhaseChangedMsg, phase, MessengerMode.DONT_REQUIRE_LISTENER);
     }
 
     private void InitStageData(PlayerJoinSceneRsp rsp)
@@ -260,6 +314,12 @@
         }
         while (itor != null && itor.MoveNext()) yield return null;
         CommonUI.Instance.SceneLoadingControl.ShowLoading(false);
+
+        // The match may have started, or the player may have left, while the stage was loading.
+        if (StagePhase == EStagePhase.Loading)
+        {
+            SetStagePhase(EStagePhase.Ready);
+        }
     }
 
     /// <summary>
@@ -294,6 +354,7 @@
         // The friend location check runs before the location switches to WORLD.
         FriendLogic.Instance.LocationLinkData.JudgeAfterWorldSceneLoaded(EPlayerLocation.WORLD,true);
         GlobalDefine.s_CurPlayerLocation = EPlayerLocation.WORLD;
+        SetStagePhase(EStagePhase.None);
     }
 
     public override void ClearLogicData()
@@ -306,5 +367,12 @@
 		}
         if (DancePlayer != null)
             DancePlayer.ClearAssertData();
+
+        // Leaving a stage also comes through here and ends its phase itself; any other clear ends
+        // the session at once.
+        if (StagePhase != EStagePhase.Leaving)
+        {
+            SetStagePhase(EStagePhase.None);
+        }
     }
 }
